The launchable-apps policy keeps a disable list and an enable list, and nothing here stops one package from standing in both. The editor is then handed two contradictory entries and writes both back. Entries that share a state also have no defined order, so a package is hard to find in a long list. Each package should have a single entry, both when the policy is opened and when it is saved. Where the states disagree, the disabled one should win. Entries should be ordered by state, then by package. The stored format must not change.

This policy is one editable list laid over two registry values. Entries from the disable list carry State "0" and entries from the enable list carry "1". For a given package the two lists are alternatives, since an application is either launchable or not. Nothing in the present lines expresses that.

LoadValues returns whatever PolicyHelper.LoadValues gives for the LISTS table, and StoreValues passes the incoming values straight to PolicyHelper.StoreValues with the same table. Both are pure pass-through. If a package sits in both values, because someone added it twice or another tool wrote the registry, the editor is probably handed two entries for it, and saving sends the same two back. The contradiction survives every round trip, and the policy's meaning is left to whatever reads it.

The sorter makes this harder to notice. SortItems compares on State alone, so the two entries for one package land in different groups and may be far apart in a long list. Within a group every comparison is a tie, so the order of packages there depends on how they arrived and on how the base class happens to sort.

I take one rule for all of this: a package has one entry, and if the states disagree the disabled one stays. Disabled is the cautious reading of a contradictory policy, and it does not depend on the order in which entries arrive. A "last entry wins" rule sounds natural for an editor, but the sequence given to StoreValues may already be sorted, so its last entry need not be the latest one the administrator made.

The rule has to hold in both directions. If only saving applied it, an administrator would open the policy, see two entries, and find one of them gone after the next save. If only loading applied it, a duplicate added in the dialog would still be written. So LoadValues and StoreValues both go through one helper, ResolveStates, and what the editor shows on opening is what it would write back unchanged.

The items are plain strings whose inner layout belongs to PolicyHelper, and I don't want to parse them here. The class already has a way to look inside them: PolicyHelper.SortItems takes two items and a list of data keys. Given the State key it compares states, and given the Pkg key it should compare packages, with zero meaning the same package. That covers both questions ResolveStates has to ask, so the class gains no knowledge of the item format.

I could hand State and Pkg to SortItems together in one key list. The parameter is a list, so it probably compares key by key, but the present call only ever passes one key. Chaining two single-key comparisons makes the precedence explicit and relies only on the form already in use. ResolveStates also needs the two comparisons separately, so ComparePackages and CompareStates earn their place twice.

Take a package com.example.mail that arrives first with State "0" and then with "1". Today both items pass through LoadValues. With the new lines the first is kept at position 0. The second finds that position, its state compares greater, and it is dropped. If they arrive the other way round, the "0" item compares less than the one held and replaces it at position 0. Either way one entry remains, and it is the disabled one.

For the order, take com.example.notes and com.example.clock, both with State "1". SortItems returns 0 for that pair today, so either may come first. Under the new lines the state comparison still gives 0, the package comparison then decides, and clock comes before notes. When states differ, the result is the same State comparison as now, so the two groups keep their relative places.

The winner depends on "0" comparing before "1". That is what an ascending text comparison gives, and SortItems feeds an ordinary sorter, so I expect it, but the direction inside PolicyHelper still has to be checked. I put a comment beside the two constants, because anyone changing those values would otherwise have no hint that the tie-break rests on them. The same check should settle whether package names are compared with regard to case, since names that compare equal are now merged.

A nested scan over the kept entries would be shorter, but each comparison probably has to read fields out of two strings, and a managed application list can run long. A SortedDictionary with a comparer built on ComparePackages finds an earlier entry in logarithmic time, and its value records the position in the result list. Survivors keep the position where their package first appeared, so the helper does not reorder anything itself and sorting stays with the sorter. Two identical entries collapse as well: the state comparison gives 0, which is not less, so the first stays.

A null sequence goes through ResolveStates unchanged, so PolicyHelper and the base class receive in that case just what they receive now. For anything else the result is a filled list, so the entries are read while the key is in hand and the caller enumerates finished data.

Saving must also clear the losing entry from its registry value. StoreValues still receives the whole LISTS table, so a package that drops out of the enable list should disappear just as one deleted in the editor has to today. Value names, data keys and State values stay as they are, and ClearValues needs nothing. Opening a policy writes nothing either, so a contradiction already in the registry remains there until the policy is next saved, although the editor shows only the disabled entry.

Tests should pin the conflict in both arrival orders, an exact duplicate, and a list with no repeats, which has to come through with the same items in the same sequence. For the sorter they should cover two packages with equal state and a pair whose states and package names pull in opposite directions, where State must decide. A save and reload of a contradictory list, ending with one disabled entry and nothing for that package in the enable value, would confirm what I assume about PolicyHelper.

@@ -2,8 +2,10 @@
  * Defines a computer-class list policy for package entries kept in two registry values under the
  * shared application key. Entries in the disable list carry State "0" and entries in the enable
  * list carry "1". The base class runs the editing; this class supplies labels, the item dialog and
- * a sorter keyed on State. Load, store and clear all hand the same LISTS table to PolicyHelper and
- * work against rootKey, so reading and writing agree on value names and data keys.
+ * a sorter keyed on State and then on Pkg. Load, store and clear all hand the same LISTS table to
+ * PolicyHelper and work against rootKey, so reading and writing agree on value names and data keys.
+ * A package has one state only: load and store both reduce repeated entries for a package to a
+ * single one, and the disable entry wins over the enable entry.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
         private const string DATA_KEY_PKG = "Pkg";
         private const string DATA_KEY_STATE = "State";
 
+        // ResolveStates keeps the entry whose State sorts first, so the value for a disabled
+        // package has to sort before the value for an enabled one.
         private const string DATA_VALUE_ALLOW_TRUE = "1";
         private const string DATA_VALUE_ALLOW_FALSE = "0";
 
@@ -37,9 +41,16 @@
         private static readonly IList<string> INTERNAL_DATA_KEYS = new[] { DATA_KEY_STATE };
 
         /// <summary>
-        /// The sorter compares items by their State data, so the order depends on the allow flag.
+        /// Selects the State data of two items for comparison. This is the first sort criterion and
+        /// also decides which of two entries for the same package is kept.
         /// </summary>
-        private static readonly IList<string> SORT_DATA_KEYS = new[] { DATA_KEY_STATE };
+        private static readonly IList<string> STATE_SORT_KEYS = new[] { DATA_KEY_STATE };
+
+        /// <summary>
+        /// Selects the package name of two items for comparison. This is the second sort criterion
+        /// and also tells whether two entries are about the same package.
+        /// </summary>
+        private static readonly IList<string> PACKAGE_SORT_KEYS = new[] { DATA_KEY_PKG };
 
         /// <summary>
         /// Order matters: ValueName reads LISTS[0], so the disable list must come first.
@@ -54,6 +65,11 @@
         /// Passed to the dialog as the text for the State choice, with the allow text first.
         /// </summary>
         private static readonly IList<string> DISPLAY_ALLOW_DENY = new[] { Properties.Resources.POLICY_APP_ALLOW, Properties.Resources.POLICY_APP_DISALLOW };
+
+        /// <summary>
+        /// Treats two items as equal when they name the same package, whatever their State is.
+        /// </summary>
+        private static readonly IComparer<string> PACKAGE_COMPARER = Comparer<string>.Create(ComparePackages);
 
         #region Overrides
 
@@ -75,7 +91,9 @@
 
         private static int SortItems(string value1, string value2)
         {
-            return PolicyHelper.SortItems(value1, value2, SORT_DATA_KEYS);
+            // Group by state first; inside a group the package name gives a defined order.
+            var result = CompareStates(value1, value2);
+            return result != 0 ? result : ComparePackages(value1, value2);
         }
 
         public override string KeyName => KEY_NAME_SAFE_APPLICATION;
@@ -106,14 +124,16 @@
 
         protected override IEnumerable<string> LoadValues(RegistryKey regKey, RegistryKey rootKey)
         {
-            // Only rootKey is read; regKey is not used here.
-            return PolicyHelper.LoadValues(rootKey, LISTS, null);
+            // Only rootKey is read; regKey is not used here. The registry may name a package in
+            // both lists, the editor gets one entry for it.
+            return ResolveStates(PolicyHelper.LoadValues(rootKey, LISTS, null));
         }
 
         protected override void StoreValues(RegistryKey regKey, RegistryKey rootKey, IEnumerable<string> values)
         {
             // Uses the same LISTS table as LoadValues, so stored items reload with the same keys.
-            PolicyHelper.StoreValues(rootKey, LISTS, values, null);
+            // A package added twice in the editor is written to one of the lists only.
+            PolicyHelper.StoreValues(rootKey, LISTS, ResolveStates(values), null);
         }
 
         protected override void ClearValues(RegistryKey regKey, RegistryKey rootKey)
@@ -123,5 +143,54 @@
         }
 
         #endregion
+
+        #region State resolution
+
+        /// <summary>
+        /// Reduces the items to one entry per package. If a package occurs with different states,
+        /// the disable entry is kept. The remaining items stay in the order in which their packages
+        /// first occur.
+        /// </summary>
+        private static IEnumerable<string> ResolveStates(IEnumerable<string> values)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+
+            var kept = new List<string>();
+
+            // Maps the package of an item to the position of its entry in the kept list.
+            var positions = new SortedDictionary<string, int>(PACKAGE_COMPARER);
+
+            foreach (var value in values)
+            {
+                int position;
+                if (!positions.TryGetValue(value, out position))
+                {
+                    positions.Add(value, kept.Count);
+                    kept.Add(value);
+                }
+                else if (CompareStates(value, kept[position]) < 0)
+                {
+                    // The new entry disables a package that was kept as enabled so far.
+                    kept[position] = value;
+                }
+            }
+
+            return kept;
+        }
+
+        private static int CompareStates(string value1, string value2)
+        {
+            return PolicyHelper.SortItems(value1, value2, STATE_SORT_KEYS);
+        }
+
+        private static int ComparePackages(string value1, string value2)
+        {
+            return PolicyHelper.SortItems(value1, value2, PACKAGE_SORT_KEYS);
+        }
+
+        #endregion
     }
 }
